InputManager repeats the same small pieces of logic several times. Clearing every gesture sign is written out twice. The per-symbol minimum score is six near-identical early returns. The "perfect timing" test is copied into three branches. Showing one special sign while hiding the other is written by hand in two methods. Every copy has to be kept in step with the others, so a new symbol or a changed rule can easily reach one place and miss the rest. Each rule should live in one place. Nothing a player or caller sees should change: thresholds, sign order and timings all stay as they are.

Four rules in this class are each written out more than once. SendShape screens gestures with six separate if-blocks, and each one compares a single symbol against a literal: Bag under 40, W and Z under 30, LineH, LineV and Side under 50. Any other symbol falls through all six and passes. Later in the same method, the Z, W and Bag branches each build the same expression: `_TimerPerfectWindow > 0.0f && !InGameManager.instance.Players[0].AttackEffect.activeSelf`. The loop that hides every entry in Signs appears once in Update, where the 0.3 s countdown runs out, and once at the top of ActivateEffect. TurnOnSpecialSign and ActivateSpecialSign do mirror-image work: each switches both special signs off and then switches one back on.

None of this is a bug today. The cost is that the copies have to stay identical. If someone changes the perfect-timing rule, they need to find all three copies. If someone adds a gesture with its own threshold, they have to add another early return in the middle of the guards. I want each rule stated exactly once and the call sites reduced to a single named call.

For the thresholds, I thought about a dictionary from symbol to minimum score. It would need a sentinel for the symbols that have no minimum. A sentinel such as 0 changes behaviour if a score is ever negative, so I prefer a private method `IsBelowMinimumScore` built on a switch. Bag returns `aProcentage < 40`. W and Z share a case returning `< 30`. LineH, LineV and Side share a case returning `< 50`. The default returns false. Every comparison keeps the original strict less-than, so the boundaries are unchanged. Bag at exactly 40 passes, as it does now. A NaN score compares false and passes, as it does now. SendShape keeps its order: game status, then AllowAttack, then the score guard, then `mainAct.playedEffectsGoFromEvent = true`. Its doc comment listing the minimums stays true.

Two worked examples. A Side gesture at 45 currently reaches the Side block, and 45 < 50 returns early. Under the new code the switch hits the shared 50 case, returns true, and SendShape returns at the same point, before `playedEffectsGoFromEvent` is set. A W gesture at 30 passes the W block today because 30 < 30 is false. Under the new code the W/Z case also yields false, and the gesture goes on to the isAttacking check.

For perfect timing I add `IsPerfectTiming()`, which returns the existing expression unchanged. I keep the local `bool isPerfect = IsPerfectTiming();` in each of the three branches rather than inlining the call as an argument. In the Bag branch the original evaluates isPerfect before `GetAttackIDFromEquipedItem()` is called. Inlining would swap that order, and keeping the local preserves it. The helper is only called inside those three branches, so LineV, LineH and Side still never touch `AttackEffect`. The Z branch's comment explaining the test moves onto the helper, where it stays true without having to refer to W and Bag.

For the signs I add `HideAllSigns()` and call it from both places. In Update it replaces the loop inside the `_DisableTimer < 0.0f` block. In ActivateEffect it replaces the loop, and I also drop the `Signs[aSlot].SetActive(false)` that follows it. After the loop every sign is already inactive, so that extra call was a no-op, and the sign is still switched on again right after. The doc comment on ActivateEffect says turning it off before on re-enables it even if already visible. That stays true, because the hide-all step is what turns it off.

For the special signs I add `ShowOnlySpecialSign(int aSlot)`. It turns off the other slot (`1 - aSlot`), then the chosen slot, then switches the chosen slot on. I chose this order on purpose. TurnOnSpecialSign today deactivates 0, deactivates 1, then activates 1, which is exactly what the helper does for slot 1. ActivateSpecialSign deactivates 1, deactivates 0, then activates 0, which matches slot 0. A plain loop over both slots would change the deactivation order for ActivateSpecialSign. That could matter if those objects run disable callbacks, so I match the existing sequence. The helper only makes sense for a two-entry list, and that is all these two methods already assume by indexing 0 and 1 directly.

The public surface stays the same: SendShape, StartedDrawing, StopedDrawing, ActivateEffect, TurnOnSpecialSign, TurnOffSpecialSign and ActivateSpecialSign keep their names and signatures. The rage bar calls TurnOnSpecialSign and TurnOffSpecialSign on the singleton, and those calls behave exactly as before. All new methods are private, so nothing outside the class can come to depend on them.

I am deliberately leaving the branch-per-symbol action dispatch alone. LineV, LineH and Side look similar, but they call different timeline methods with different slot and attack arguments. Folding them into a table would hide more than it saves, and that goes beyond removing literal copies. The Update code that hides `SpecialSigns[0]` after the two-second timer also stays. It hides one sign without showing another, which is a different operation.

Edge cases worth checking. The Update branch for a positive blocking cooldown re-enables Signs[0] every frame after the clear. That is untouched, because HideAllSigns runs before it in the same frame exactly as the inline loop did. The one-off clear on the first frame is also unchanged, since `_DisableTimer` still starts at 0 and drops below zero on the first Update.

A test should run each guarded symbol at its threshold and just below it: Bag at 40 and 39.9, W and Z at 30 and 29.9, LineH, LineV and Side at 50 and 49.9. It should confirm that only the below-threshold calls stop before `playedEffectsGoFromEvent` is raised. It should also confirm that a symbol outside the six is never rejected on score. For the signs, a test can call ActivateEffect with each slot and check that exactly that entry of Signs is active. It should also call TurnOnSpecialSign and ActivateSpecialSign in turn and check that only the expected special sign is active after each.

The perfect flag is hard to test directly, because `_TimerPerfectWindow` is initialised to -1. Assuming nothing else in the class writes it, the flag is false on every path today, both before and after this refactor. That is worth noting, but it is not something to change here.

@@ -52,10 +52,7 @@
             _DisableTimer -= Time.deltaTime;
             if(_DisableTimer < 0.0f)
             {
-                for (int i = 0; i < Signs.Count; i++) //Clear
-                {
-                    Signs[i].SetActive(false);
-                }
+                HideAllSigns();
 
                 _DisableTimer = -1;
             }
@@ -112,31 +109,7 @@
 
         if (!InGameManager.instance.AllowAttack(aSymbol, aGestureType)) { return; }
 
-        if (aSymbol == Symbol.SymbolType.Bag && aProcentage < 40)
-        {
-            return;
-        }
-
-        if (aSymbol == Symbol.SymbolType.W && aProcentage < 30)
-        {
-            return;
-        }
-        if (aSymbol == Symbol.SymbolType.Z && aProcentage < 30)
-        {
-            return;
-        }
-        if (aSymbol == Symbol.SymbolType.LineH && aProcentage < 50)
-        {
-            return;
-        }
-        if (aSymbol == Symbol.SymbolType.LineV && aProcentage < 50)
-        {
-            return;
-        }
-        if (aSymbol == Symbol.SymbolType.Side && aProcentage < 50)
-        {
-            return;
-        }
+        if (IsBelowMinimumScore(aSymbol, aProcentage)) { return; }
 
 
         // Set before the isAttacking check, so it is raised even when player 0 is mid-attack and
@@ -169,9 +142,7 @@
 
         if (aSymbol == Symbol.SymbolType.Z)
         {
-            // Perfect only while _TimerPerfectWindow is positive and player 0's AttackEffect
-            // object is inactive; W and Bag use the same test.
-            bool isPerfect = _TimerPerfectWindow > 0.0f && !InGameManager.instance.Players[0].AttackEffect.activeSelf;
+            bool isPerfect = IsPerfectTiming();
             didSucess = InGameManager.instance.AddAttackToTimeline(NetworkType.Player, 3, isPerfect);
 
             if (didSucess) { ActivateEffect(3); }
@@ -179,7 +150,7 @@
 
         if (aSymbol == Symbol.SymbolType.W)
         {
-            bool isPerfect = _TimerPerfectWindow > 0.0f && !InGameManager.instance.Players[0].AttackEffect.activeSelf;
+            bool isPerfect = IsPerfectTiming();
             didSucess = InGameManager.instance.AddAttackToTimeline(NetworkType.Player, 2, isPerfect);
 
             if (didSucess) { ActivateEffect(4); }
@@ -187,7 +158,7 @@
 
         if (aSymbol == Symbol.SymbolType.Bag)
         {
-            bool isPerfect = _TimerPerfectWindow > 0.0f && !InGameManager.instance.Players[0].AttackEffect.activeSelf;
+            bool isPerfect = IsPerfectTiming();
             // The attack ID comes from the equipped item. On success the special sign shows for 2
             // s and the rage bar is emptied.
             didSucess = InGameManager.instance.AddAttackToTimeline(NetworkType.Player, InGameManager.instance.Players[0].GetAttackIDFromEquipedItem(), isPerfect);
@@ -206,6 +177,37 @@
         }
     }
 
+    /// <summary>
+    /// True when aProcentage is under the minimum score for aSymbol. Symbols without a minimum
+    /// are never too low.
+    /// </summary>
+    private bool IsBelowMinimumScore(Symbol.SymbolType aSymbol, float aProcentage)
+    {
+        switch (aSymbol)
+        {
+            case Symbol.SymbolType.Bag:
+                return aProcentage < 40;
+            case Symbol.SymbolType.W:
+            case Symbol.SymbolType.Z:
+                return aProcentage < 30;
+            case Symbol.SymbolType.LineH:
+            case Symbol.SymbolType.LineV:
+            case Symbol.SymbolType.Side:
+                return aProcentage < 50;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Perfect only while _TimerPerfectWindow is positive and player 0's AttackEffect object is
+    /// inactive; used by Z, W and Bag.
+    /// </summary>
+    private bool IsPerfectTiming()
+    {
+        return _TimerPerfectWindow > 0.0f && !InGameManager.instance.Players[0].AttackEffect.activeSelf;
+    }
+
     public void StopedDrawing()
     {
         _TimeToShowPerfectTiming = -1;
@@ -224,37 +226,45 @@
     /// </summary>
     public void ActivateEffect(int aSlot)
     {
-        for (int i = 0; i < Signs.Count; i++) //Clear
-        {
-            Signs[i].SetActive(false);
-        }
-
-        Signs[aSlot].SetActive(false);
+        HideAllSigns();
         Signs[aSlot].SetActive(true);
         _DisableTimer = 0.3f;
     }
 
+    private void HideAllSigns()
+    {
+        for (int i = 0; i < Signs.Count; i++) //Clear
+        {
+            Signs[i].SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Each of this method and ActivateSpecialSign turns the other special sign off, so only one of
     /// the two is left on.
     /// </summary>
     public void TurnOnSpecialSign()
     {
-        SpecialSigns[0].SetActive(false);
+        ShowOnlySpecialSign(1);
+    }
+
+    public void TurnOffSpecialSign()
+    {
         SpecialSigns[1].SetActive(false);
-
-        SpecialSigns[1].SetActive(true);
-    }
-
-    public void TurnOffSpecialSign()
-    {
-        SpecialSigns[1].SetActive(false);
     }
 
     public void ActivateSpecialSign()
     {
-        SpecialSigns[1].SetActive(false);
-        SpecialSigns[0].SetActive(false);
-        SpecialSigns[0].SetActive(true);
+        ShowOnlySpecialSign(0);
+    }
+
+    /// <summary>
+    /// Turns the other special sign off, then turns aSlot off and on again.
+    /// </summary>
+    private void ShowOnlySpecialSign(int aSlot)
+    {
+        SpecialSigns[1 - aSlot].SetActive(false);
+        SpecialSigns[aSlot].SetActive(false);
+        SpecialSigns[aSlot].SetActive(true);
     }
 }
